When source folders are recreated with deletion enabled, Contacts and Calendar folders are not mapped to the mailbox's own Contacts and Calendar folders. They end up as ordinary folder chains instead. They should land under their well-known folders, the way Inbox, Drafts or Journal already do.

In the deleteCheckBox path, folders are matched in two tiers. First, a path whose last part is a well-known folder name (inbox, deleted items, drafts, sent, outbox, journal) resolves to that folder's URI from mailboxInfo. Second, a path that contains such a name anywhere is resolved under that parent with the name's prefix removed, as the Outbox and Journal branches show. Contacts and Calendar are missing from both tiers. A path such as "Contacts/Clients/VIP" therefore usually falls through to the final else and is created as "Contacts\Clients\VIP" under RootUri. It gets there unless it also happens to contain secondaryImageKey, fallbackFolderName or another known name. A plain "Contacts" path becomes a top-level folder beside the real one.

I want to follow the existing pattern rather than invent a new mechanism. The end-of-path tier gets two more EndsWith tests, using fixed English names like the tests next to them, and they select ContactsUri and CalendarUri. The contains tier gets two branches after Journal and before the root fallback, modelled on the Outbox branch. Each removes the name plus "/" and then finds or creates the remainder under ContactsUri or CalendarUri. They match on contactsName and calendarName, which probably hold the localized names the same way outboxName does. I deliberately do not reuse the isContacts/isCalendar lookup path, because that path only looks folders up and never creates them.

There are edge cases. Because the end-of-path tests come first, "Inbox/Contacts" now resolves to ContactsUri, where before it became a "Contacts" subfolder under InboxUri. This is the same first-match rule that already sends "Archive/Inbox" to InboxUri. The prefix removal uses the case-sensitive Replace, as the Outbox branch does, so "contacts/x" keeps its prefix and becomes "contacts\x" under ContactsUri. The new branches sit after Journal, so a path containing both names still goes to Journal unless it ends with Contacts or Calendar. New local names avoid clashing with contactsExists and calendarExists in the lookup branch.

Two examples with autoSave off. "Contacts/Clients/VIP" currently goes to RootUri as "Contacts\Clients\VIP" and will become "Clients\VIP" under ContactsUri. "Calendar" currently becomes a root folder named "Calendar" and will resolve directly to CalendarUri. A test should pin down both, plus the "Inbox/Contacts" ordering.

@@ -178,6 +178,10 @@
                             { folderInfo = Client.GetFolderInfo(mailboxInfo.OutboxUri); }
                             else if (sourcePath.ToLower().EndsWith("journal"))
                             { folderInfo = Client.GetFolderInfo(mailboxInfo.JournalUri); }
+                            else if (sourcePath.ToLower().EndsWith("Contacts".ToLower()))
+                            { folderInfo = Client.GetFolderInfo(mailboxInfo.ContactsUri); }
+                            else if (sourcePath.ToLower().EndsWith("Calendar".ToLower()))
+                            { folderInfo = Client.GetFolderInfo(mailboxInfo.CalendarUri); }
                             else if (relativePath.IndexOf(secondaryImageKey, StringComparison.OrdinalIgnoreCase) != -1)
                             {
                                 // Paths containing secondaryImageKey go under NotesUri with the
@@ -305,6 +309,32 @@
 
                                 if (folderInfo == null)
                                 { folderInfo = Client.CreateFolder(mailboxInfo.JournalUri, folderName); }
+
+                            }
+                            else if (relativePath.IndexOf(contactsName, StringComparison.OrdinalIgnoreCase) != -1)
+                            {
+                                // The contactsName/ prefix is removed and the remainder is resolved
+                                // under ContactsUri.
+                                relativePath = relativePath.Replace(contactsName + @"/", "");
+
+                                folderName = relativePath.Replace(@"/", @"\");
+                                bool contactsFolderExists = Client.FolderExists(mailboxInfo.ContactsUri, folderName, out folderInfo);
+
+                                if (folderInfo == null)
+                                { folderInfo = Client.CreateFolder(mailboxInfo.ContactsUri, folderName); }
+
+                            }
+                            else if (relativePath.IndexOf(calendarName, StringComparison.OrdinalIgnoreCase) != -1)
+                            {
+                                // The calendarName/ prefix is removed and the remainder is resolved
+                                // under CalendarUri.
+                                relativePath = relativePath.Replace(calendarName + @"/", "");
+
+                                folderName = relativePath.Replace(@"/", @"\");
+                                bool calendarFolderExists = Client.FolderExists(mailboxInfo.CalendarUri, folderName, out folderInfo);
+
+                                if (folderInfo == null)
+                                { folderInfo = Client.CreateFolder(mailboxInfo.CalendarUri, folderName); }
 
                             }
                             else
